The helpers that translate positions on the 28-icon ring spell the layout out by hand. Turning a prize position into a result index takes a chain of twelve near-identical branches listing position pairs, the special prize positions are listed one by one, and the size of the ring is a bare number. The regular pattern behind these values is hard to see, and a single mistyped number would be easy to miss. Please simplify this so the layout is stated once and the mappings follow from it. Every input must keep giving exactly the result it gives today.

Three helpers in CommonTool work on the same ring of icons, and each one carries its own copy of the layout. GetIconByIndex adds 3 and wraps with the literal 28. GetIconIndexBySpecialIndex lists 1, 8, 15 and 22 in a switch. GetResultIndexBySprizeIndex starts from 12 and runs through twelve branches, each testing two positions and assigning one result. None of these is wrong, but a reader has to recover the common structure from the numbers alone.

The long chain is the worst of them. In every branch the second position is the first plus 14, so the ring is really two identical halves. Within a half, positions 0, 1 and 2 give 0, 1 and 2, position 3 is absent, and 4, 5 and 6 give 3, 4 and 5. Then 7, 8 and 9 give 6, 7 and 8, position 10 is absent, and 11, 12 and 13 give 9, 10 and 11. That is the same group of seven twice, with the middle slot unused and the results offset by six.

The special positions follow the same grouping. 1, 8, 15 and 22 are slot 1 of each of the four groups, and 28 is simply four groups of seven. So three facts are enough: there are 28 icons, seven to a group, and slot 3 of a group has no result. I make those private constants, in the upper-case style of a constant, so the class's public surface does not grow, and let the three helpers derive their values from them.

For the result index I compute which group the position falls in, take that modulo two to fold the second half onto the first, and take the slot inside the group. If the slot is the empty one, the initial 12 stands. Otherwise the result is the group number times six plus the slot, with slots after the gap moved down by one. I write six as the group size minus one, since that is exactly what it is: seven slots less the empty one.

Take 18 as an example. Today it matches the branch for 4 or 18 and gives 3. In the new form 18 / 7 is 2, which folds to group 0, and the slot is 4, which moves down to 3, so the answer is again 3. Take 25: today the branch for 11 or 25 gives 9. In the new form the group is 3, folding to 1, the slot is 4, and 6 plus 3 is 9. Position 24 matches no branch today and keeps the 12; in the new form its slot is 3, so it keeps the 12 as well.

Out-of-range input needs care, because the chain handles it silently by matching nothing. Plain arithmetic would not: -1 % 7 is -1 in C#, which would produce -1 where the chain leaves 12, and 28 would fold back onto position 0 and give 0. So the calculation sits inside a check that the position is at least 0 and below the icon count. Anything outside that range falls through to 12 exactly as it does now, and nothing throws.

The switch has the same concern. Special prize 2 gives 15 today, and 2 * 7 + 1 gives 15 too. A value of 4 goes to the default branch and gives -1, and a negative value does the same; an unguarded formula would return 29 for 4. I keep the initial -1 and only overwrite it when the prize number is between 0 and one less than the number of groups, which is 28 / 7, or 4. The default branch only repeats the initial value, so nothing is lost by dropping it.

I considered a 28-entry lookup array for the results instead. It would be shorter than the chain and still needs a range check, but it would keep the real drawback: the pattern would remain a list of numbers someone has to verify by eye. Folding with modulo 14 and keeping twelve separate cases would halve the comparisons yet leave the branches. Deriving from the group of seven removes the repetition and ties the special positions to the same layout.

In GetIconByIndex I only replace the literal 28 with the shared constant. The single subtraction stays a single subtraction, because changing it to a modulo would alter which name is looked up for inputs far beyond the ring, and this work should not change any result. The comment there about shifting by 3 and wrapping once over 28 icons remains accurate.

Signatures stay as they are, so callers should notice nothing. A test should pin the full table for positions 0 to 27, including 12 for 3, 10, 17 and 24, together with -1 and 28 as the neighbours just outside the range. For the special prizes it should check 0 to 3 against 1, 8, 15 and 22, and confirm that -1 and 4 both give -1. These are pure integer functions, so such a test needs no scene.

@@ -24,6 +24,11 @@
         private const string APP_VERSION_FILE_PATH = "Assets/Script/Assetbundles/GameVersion.cs";
         public static string CommonName = "Common";
 
+        // The icon ring is made of equal groups; the empty slot of each group has no result.
+        private const int ICON_COUNT = 28;
+        private const int ICONS_PER_GROUP = 7;
+        private const int EMPTY_SLOT = 3;
+
         public static void RegAllParseFuc()
         {
             GameMainMgr_12201100.Instance.RegParseFun();
@@ -219,7 +224,7 @@
             // Shifts by 3 and wraps once over 28 icons, e.g. 6 gives Icon09, 10 gives Icon13 and
             // 25 gives Icon00; single digits are zero-padded to two.
             index = index + 3;
-            index = (index >= 28 ? (index - 28) : index);
+            index = (index >= ICON_COUNT ? (index - ICON_COUNT) : index);
             string name = (index <= 9) ? "Icon0" + index : "Icon" + index;
             return GetChildrenByName(iconTeam, name);
         }
@@ -250,14 +255,8 @@
         public static int GetIconIndexBySpecialIndex(int prizeSpecial)
         {
             int index = -1;
-            switch (prizeSpecial)
-            {
-                case 0: { index = 1; } break;
-                case 1: { index = 8; } break;
-                case 2: { index = 15; } break;
-                case 3: { index = 22; } break;
-                default: { index = -1; } break;
-            }
+            if (prizeSpecial >= 0 && prizeSpecial < ICON_COUNT / ICONS_PER_GROUP)
+                index = prizeSpecial * ICONS_PER_GROUP + 1;
             return index;
         }
 
@@ -298,53 +297,14 @@
         public static int GetResultIndexBySprizeIndex(int sprizeIndex)
         {
             int index = 12;
-            if (sprizeIndex == 0 || sprizeIndex == 14)
-            {
-                index = 0;
-            }
-            else if (sprizeIndex == 1 || sprizeIndex == 15)
-            {
-                index = 1;
-            }
-            else if (sprizeIndex == 2 || sprizeIndex == 16)
-            {
-                index = 2;
-            }
-            else if (sprizeIndex == 4 || sprizeIndex == 18)
-            {
-                index = 3;
-            }
-            else if (sprizeIndex == 5 || sprizeIndex == 19)
-            {
-                index = 4;
-            }
-            else if (sprizeIndex == 6 || sprizeIndex == 20)
-            {
-                index = 5;
-            }
-            else if (sprizeIndex == 7 || sprizeIndex == 21)
-            {
-                index = 6;
-            }
-            else if (sprizeIndex == 8 || sprizeIndex == 22)
-            {
-                index = 7;
-            }
-            else if (sprizeIndex == 9 || sprizeIndex == 23)
-            {
-                index = 8;
-            }
-            else if (sprizeIndex == 11 || sprizeIndex == 25)
-            {
-                index = 9;
-            }
-            else if (sprizeIndex == 12 || sprizeIndex == 26)
-            {
-                index = 10;
-            }
-            else if (sprizeIndex == 13 || sprizeIndex == 27)
-            {
-                index = 11;
+            if (sprizeIndex >= 0 && sprizeIndex < ICON_COUNT)
+            {
+                // The second half of the ring repeats the first, so only two groups differ.
+                int groupIndex = sprizeIndex / ICONS_PER_GROUP % 2;
+                int slot = sprizeIndex % ICONS_PER_GROUP;
+                // Slots after the empty one move down by one.
+                if (slot != EMPTY_SLOT)
+                    index = groupIndex * (ICONS_PER_GROUP - 1) + (slot < EMPTY_SLOT ? slot : slot - 1);
             }
             return index;
         }
